Buy, info, wait and exit popups always appear at one fixed spot under the GUI camera. Tutorial popups and the loading indicator can already be attached to a particular screen and positioned there. A screen that needs one of the other four off to the side, or tied to one of its own panels, has to reach for the popup afterwards. Let callers optionally choose a position, an owning transform, or both for these four popups. Choosing only an owner must not move the popup on screen. Calls that pass neither must behave exactly as they do now.

ThrowBuyPopup, ThrowInfoPopup, ThrowWaitPopup and ThrowExitPopup all place their popup the same way: they instantiate the prefab, set its parent to GuiManagerExtra.ortoCam.transform and set localPosition to (0, 0, 3). None of the four signatures lets the caller say anything about placement. ThrowTutorialPopup does have that freedom, since it falls back to the camera only when parent is null and always uses the pos it is given. ShowLoadingIndicator likewise takes an optional localPos and parent.

The need is real in the way the program already uses the flexible calls. WeeklyMissionGui shows the loading indicator at an offset under its own transform, and TutorialManager hangs a tutorial popup on a background at an offset. A screen that wants an info or buy popup handled the same way has no argument for it, because the throw methods return void and keep the instance in actualPopup. So the option belongs on the throw methods themselves.

I add two trailing optional parameters to each of the four, localPos and parent, in the same order and with the same defaults as ShowLoadingIndicator. A second set of overloads would also work, but these signatures already lean on defaults, such as OnClose and OnX on the buy popup and okCaption on the info popup. Because the new parameters come last, existing positional calls still bind as before. ThrowWaitPopup(10f) in InAppPurchase, for instance, still compiles and means the same thing.

Repeating the parent and position choice in four methods would be clumsy, so it goes into one private helper, PlacePopup. The tutorial popup's own if/else does half of the same job, so it should call the helper too. It always supplies a position, which makes it the simple case: use the given parent, or the camera when that is null, then assign localPosition. For tutorial popups nothing changes in either branch, and a tutorial thrown with its own parent still does not touch the camera.

The case that needs thought is a parent with no position. The obvious rule would apply (0, 0, 3) relative to whatever parent is passed, but that number only makes sense relative to the camera, where positive z points into the scene. Under a panel it would probably push the popup behind the panel, since the offsets other screens pass to bring things forward use negative z. It would also shift the popup sideways whenever the panel is off centre.

Instead, when localPos is missing the helper first puts the popup under the camera at (0, 0, 3), exactly as now, and only then hands it to the requested parent. Assigning transform.parent keeps the world position, so the popup stays on the standard spot but belongs to the screen that asked for it. It then moves with that screen and goes away with it. A caller who wants an offset within the panel passes localPos, and the two needs stay separate.

Take an unrotated, unscaled camera at (0, 0, -10) and a panel at (100, 0, 0). Today ThrowInfoPopup can only give a popup at world (0, 0, -7) under the camera. With only the panel as parent, the new code gives the same world point, which reads as localPosition (-100, 0, -7) under the panel. Applying (0, 0, 3) to the panel directly would have given world (100, 0, 3), off to the side and behind it. If the caller also passes (0, 20, -15), the popup lands at world (100, 20, -15).

With neither argument, the helper makes the same two assignments in the same order as the present lines, so the popup has the camera as its parent and localPosition (0, 0, 3). I keep that path as a plain localPosition assignment rather than computing a world position from the camera, which could bring in rounding where today the value is exact. Callback wiring and the content calls that follow are not involved.

Some edges follow from Unity's own behaviour. A destroyed transform passed as parent compares equal to null, so the popup goes to the camera, just as a null parent already does for tutorials. A popup owned by a screen is destroyed along with that screen, which is what ownership should mean, though its OnClose probably does not run in that case. Passing a transform that sits inside the popup being replaced is a caller mistake, because each throw method closes the current popup first and the new one would probably disappear along with the old.

A test should pin the default for each of the four methods: parent is the GUI camera and localPosition is (0, 0, 3). Further cases should cover a position alone, both arguments together, and a parent alone with the world position unchanged. That last check needs a parent away from the origin, since one at the camera's own position could not tell the two rules apart. If the test project runs on a stand-in engine, it still has to be checked that its parent setter preserves world position. Tutorial popups deserve one case with a parent and one without, as they now share the helper.

@@ -99,12 +99,14 @@
 		}
 	}
 
-	public void ThrowBuyPopup(InAppProduct product, string desc, Action OnOk, Action OnClose = null, Action OnX = null)
+	/// <summary>
+	/// localPos and parent are optional; see PlacePopup for what leaving them out means.
+	/// </summary>
+	public void ThrowBuyPopup(InAppProduct product, string desc, Action OnOk, Action OnClose = null, Action OnX = null, Vector3? localPos = default(Vector3?), Transform parent = null)
 	{
 		ClosePopup();
 		GameObject popup = UnityEngine.Object.Instantiate(pBuyPopup) as GameObject;
-		popup.transform.parent = GuiManagerExtra.ortoCam.transform;
-		popup.transform.localPosition = new Vector3(0f, 0f, 3f);
+		PlacePopup(popup, localPos, parent);
 		actualPopup = popup.GetComponent<PopupCommon>();
 		if (OnClose == null)
 		{
@@ -218,14 +220,13 @@
 
 	/// <summary>
 	/// A null okCaption falls back to "OK". This popup sets no OnClose, so ClosePopup only destroys
-	/// it.
-	/// </summary>
-	public void ThrowInfoPopup(string info, bool isSuccess, Action OnOk, string okCaption = null)
+	/// it. localPos and parent are optional; see PlacePopup for what leaving them out means.
+	/// </summary>
+	public void ThrowInfoPopup(string info, bool isSuccess, Action OnOk, string okCaption = null, Vector3? localPos = default(Vector3?), Transform parent = null)
 	{
 		ClosePopup();
 		GameObject popup = UnityEngine.Object.Instantiate(pInfoPopup) as GameObject;
-		popup.transform.parent = GuiManagerExtra.ortoCam.transform;
-		popup.transform.localPosition = new Vector3(0f, 0f, 3f);
+		PlacePopup(popup, localPos, parent);
 		actualPopup = popup.GetComponent<PopupCommon>();
 		actualPopup.OnOk = OnOk;
 		(actualPopup as InfoPopup).SetInfo(info, isSuccess);
@@ -241,15 +242,7 @@
 	{
 		ClosePopup();
 		GameObject popup = UnityEngine.Object.Instantiate(pTutorialPopup) as GameObject;
-		if (parent == null)
-		{
-			popup.transform.parent = GuiManagerExtra.ortoCam.transform;
-		}
-		else
-		{
-			popup.transform.parent = parent;
-		}
-		popup.transform.localPosition = pos;
+		PlacePopup(popup, pos, parent);
 		actualPopup = popup.GetComponent<TutorialPopup>();
 		actualPopup.OnOk = OnOk;
 		(actualPopup as TutorialPopup).SetData(which, title, desc, OnOk != null);
@@ -278,22 +271,26 @@
 		ThrowTutorialPopup(which, parent, pos, OnOk, title, desc, null, Vector3.zero, Vector3.one, 0f);
 	}
 
-	public void ThrowWaitPopup(float lifetime)
+	/// <summary>
+	/// localPos and parent are optional; see PlacePopup for what leaving them out means.
+	/// </summary>
+	public void ThrowWaitPopup(float lifetime, Vector3? localPos = default(Vector3?), Transform parent = null)
 	{
 		ClosePopup();
 		GameObject popup = UnityEngine.Object.Instantiate(pWaitPopup) as GameObject;
-		popup.transform.parent = GuiManagerExtra.ortoCam.transform;
-		popup.transform.localPosition = new Vector3(0f, 0f, 3f);
+		PlacePopup(popup, localPos, parent);
 		actualPopup = popup.GetComponent<PopupCommon>();
 		(actualPopup as WaitPopup).Set(lifetime);
 	}
 
-	public void ThrowExitPopup(Action OnOk, Action OnCancel)
+	/// <summary>
+	/// localPos and parent are optional; see PlacePopup for what leaving them out means.
+	/// </summary>
+	public void ThrowExitPopup(Action OnOk, Action OnCancel, Vector3? localPos = default(Vector3?), Transform parent = null)
 	{
 		ClosePopup();
 		GameObject popup = UnityEngine.Object.Instantiate(pExitPopup) as GameObject;
-		popup.transform.parent = GuiManagerExtra.ortoCam.transform;
-		popup.transform.localPosition = new Vector3(0f, 0f, 3f);
+		PlacePopup(popup, localPos, parent);
 		actualPopup = popup.GetComponent<PopupCommon>();
 		actualPopup.OnOk = OnOk;
 		// Since OnClose is OnCancel, any ClosePopup on this popup runs OnCancel, including a
@@ -324,6 +321,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Parents and positions a new popup. With localPos it sits at that offset under parent, or
+	/// under the GUI camera when parent is null. Without localPos it appears at the standard spot,
+	/// 3 units in front of the GUI camera, whichever parent owns it.
+	/// </summary>
+	private void PlacePopup(GameObject popup, Vector3? localPos, Transform parent)
+	{
+		if (localPos.HasValue)
+		{
+			popup.transform.parent = (parent != null) ? parent : GuiManagerExtra.ortoCam.transform;
+			popup.transform.localPosition = localPos.Value;
+			return;
+		}
+		popup.transform.parent = GuiManagerExtra.ortoCam.transform;
+		popup.transform.localPosition = new Vector3(0f, 0f, 3f);
+		if (parent != null)
+		{
+			// Assigning parent keeps the world position, so the popup stays at the standard spot.
+			popup.transform.parent = parent;
+		}
+	}
+
 	public void ShowLoadingIndicator(Vector3? localPos = default(Vector3?), Transform parent = null)
 	{
 		// Only one indicator exists at a time; a previous one is removed immediately rather than
